Older entries in the on-screen message log end up at the wrong height. With the usual spacing of 100, an entry starts sliding back down over newer ones once more than five have followed it, and its height also depends on where it happened to be when the text changed. Entries should settle at a height decided by how many newer ones exist, and never sink, so the stack stays readable.

Each time the loop runs, an item's target is its current anchoredPosition.y plus displaceHeight, minus 20 for every newer item. So the height is a running total, and each contribution is smaller than the last. Nothing stops that contribution at zero. With displaceHeight at 100, an item with five newer ones gets a step of 0, one with six gets -20, and one with nine gets -80. The older half of a long stack therefore turns round and comes back down.

The same expression has a second weakness. It reads the position the item has at that moment, and MoveAndScaleCramp takes a start, an end and a scale, so it probably moves the item over several frames. If the text changes while an item is on its way, the shortfall is built into its next target and every later one. Suppose the first item is at 40 on its way to 100 when a second arrives. Today its target becomes 40 + 80, which is 120, only 20 above the newcomer's 100. It should be 180.

Clamping the step where it is would cure the sinking but leave the dependence on the current position. Remembering a target per item would cure that, but needs a second collection kept in step with logs. The height follows entirely from the number of newer items, so I compute it from that count in a small helper that sums the shrinking steps. The start passed to MoveAndScaleCramp stays the current position, so an interrupted item carries on from where it is. This relies on new items starting at height zero, which OnChangeText ensures by setting anchoredPosition to zero right after creating them.

For settled items with up to five newer ones, the results match today's: with three items, the targets are 240, 180 and 100. With ten items the oldest is sent to 100 today, level with the newest, after peaking at 300; now it stays at 300. Items with four or more newer ones share that height, which I accept because the steps have run out there and inventing further spacing would change the look of the stack. A negative displaceHeight gives a stack that grows downwards, and there the steps grow in size rather than turn round. I stop the sum only when displaceHeight is positive, so zero and negative settings keep the steps they have now.

A test should pin the targets for zero to nine newer items at a spacing of 100: 100, 180, 240, 280, then 300 for all the rest. It should also trigger a text change while an item is between positions and expect the same target as for a settled one, and cover a negative spacing, where -100 with one newer item gives -220.

@@ -100,9 +100,11 @@
         {
             RectTransFormCramp trans = log.GetComponent<RectTransFormCramp>();
             RectTransform logT = log.transform as RectTransform;
-            // With displaceHeight 100 and three items, the oldest rises 60, the next 80 and the
-            // newest 100.
-            var nextPos = new Vector2(logT.anchoredPosition.x, logT.anchoredPosition.y + displaceHeight - (((logs.Count - 1) - i) * 20));
+            // The target height depends only on the number of newer items, not on where the item is
+            // now, as it may still be moving. With displaceHeight 100 and three items, the oldest
+            // goes to 240, the next to 180 and the newest to 100.
+            int newerCount = (logs.Count - 1) - i;
+            var nextPos = new Vector2(logT.anchoredPosition.x, GetRestHeight(newerCount));
             trans.MoveAndScaleCramp(logT.anchoredPosition, nextPos, new Vector2(graphScale, graphScale));
             graphScale += 0.05f;
             Image image = log.GetComponent<Image>();
@@ -115,6 +117,30 @@
         }
     }
 
+    /// <summary>
+    /// Height at which an item comes to rest when newerCount items have been added after it.
+    /// </summary>
+    private float GetRestHeight(int newerCount)
+    {
+        // Every step is this much smaller than the one before it.
+        const float stepDecrease = 20;
+
+        float height = 0;
+        float step = displaceHeight;
+        for (int n = 0; n <= newerCount; n++)
+        {
+            // A rising stack stops once its steps are used up; going on would lower old items again.
+            if (displaceHeight > 0 && step <= 0)
+            {
+                break;
+            }
+
+            height += step;
+            step -= stepDecrease;
+        }
+        return height;
+    }
+
     public void ClearLog()
     {
         foreach (var log in logs)
